The one-click report form repeats itself in ways that make it awkward to change. The click handler casts the sender three times, spells out the output file name twice, and holds two export branches that differ only in which exporter they call, each opening the result itself. Tile setup sits inline in the loop over the reports, with the tile dimensions written twice. Please simplify this so each decision is stated once and the click flow reads top to bottom. Nothing the user sees may change: same tiles, order, file paths, messages and exporter choice.

The form does two jobs: it lays out one tile per report, and it reacts to a click by fetching data, filling a template and opening the result. Both work, as far as the code shows, but each is written so that one fact appears in several places. My aim is to state each fact once while keeping every result the same.

The click handler is the worst of it. It casts sender to UltraButton three separate times, once for the Tag and twice for the Text, and it appends ".xls" to the caption in both path expressions. The caption is meant to name both the template and the output, yet nothing in the code ties the two together; somebody changing the extension on one line could easily miss the other. It also allocates an empty dictionary for dicData and then overwrites it two statements later, which suggests a meaning that is not there.

The second problem in the handler is its shape. The successful path sits inside the Count>1 test, then past a template check, then inside one of two exporter branches, and then inside a test of the export result. The no-data message is at the very bottom, far from the condition that causes it. The two exporter branches take the same three arguments and both finish with the same Process.Start call on strPath, so the only real difference between them is the method name.

I turn the handler into a straight sequence. The button is taken from sender once, into bt, and fileName holds the caption plus ".xls" once, so both paths share it. The data check becomes an early return for Count<=1, which is the exact negation of Count>1 for an integer, followed by the existing template check. Then a conditional expression on Helper.IsUseOfficeLibExport picks the exporter, and a single test of the outcome opens the file.

Taking the example already given in the comment, key "A" with value "B": today reportName becomes "B", the data is fetched for "B", and the two paths are the startup path plus "\模板\一键式报表\A.xls" and the startup path plus "\temp\A.xls". With the new code bt.Tag still yields "B" for the lookup, fileName is "A.xls", and the two paths come out character for character the same. I keep the comment about Tag versus caption, because that distinction is the one a reader is most likely to get wrong.

The boundary on the number of entries deserves the same care. If the fetch returns one entry, the present test 1>1 is false and the user sees "没有符合条件的数据。"; under the new test 1<=1 is true and the same message appears before the handler returns. With two entries, 2>1 leads into the template check today, and 2<=1 being false leads to the same check afterwards. The order of the messages is preserved too: when there is no data and the template is also absent, only the no-data message is shown, in both versions.

For the exporter choice I considered a delegate or a small wrapper method. Neither earns its place: there is one call site and two options, so a conditional expression says everything. The conditional operator evaluates only the selected side, so exactly one exporter runs per click, just as one branch runs today. An export that returns false still opens nothing and still shows no message from this handler.

On the tile side, AddNewRecord iterates over the keys and then looks each value up again in the same dictionary. Iterating over the key and value pairs gives both at once, and a Dictionary enumerates its Keys in the same order as its pairs, so the tiles appear in the order they do now. The construction moves into CreateReportTile, which receives the caption and the data name as separate parameters; that makes the pairing with Text and Tag explicit. The loop is left with one statement that adds the tile to UTP.

The 300 by 100 dimensions are written twice, and the comment says they must match for the tile to keep its size. I put them in one static readonly field, tileSize, and assign it to MaximumSize and then Size, in the same order as before. Since System.Drawing.Size is a struct, each assignment copies the value and no tile can affect another. The comment about the fixed size moves to the field, where it explains why a single value serves both properties.

In the load handler, the Count>0 test around AddNewRecord guards nothing, because a loop over an empty dictionary simply does not run. Calling it unconditionally still leaves the panel without tiles, so the existing comment remains true. A null result would fail in either version: today on reading Count, afterwards on starting the enumeration. I do not add handling for that, since it would be a different change from the one asked for.

The long Infragistics.Win.Misc qualifiers add noise to every line that creates a control, so I import that namespace. UIElementButtonStyle belongs to Infragistics.Win itself, so that one reference stays fully qualified. The short names I rely on are UltraTile, UltraButton and TileHeaderPosition; a clash with another imported namespace is unlikely, but the build has to confirm it. The form's class name and namespace are untouched, which matters because a test compares typeof(RENRILIA.Cargo.WinStat.frmSimpleReport).FullName with a stored module name.

A test of this behaviour should pin the observable results, not the new structure. The useful cases are one entry and two entries on either side of the data check, a missing template with enough data, each setting of IsUseOfficeLibExport reaching its own exporter with identical arguments, and a false export result that opens nothing. For the layout, a collection with "A" mapped to "B" should give one 300 by 100 tile whose button has Text "A" and Tag "B", and an empty collection should give none. The static helpers probably make the click cases hard to isolate, so a manual run through both exporters is a sensible complement.

@@ -14,6 +14,7 @@
 using RENRILIA.Base.Base;
 using RENRILIA.Cargo.Base;
 using Infragistics.Excel;
+using Infragistics.Win.Misc;
 namespace RENRILIA.Cargo.WinStat {
     /// <summary>
     /// 一件式报表
@@ -24,6 +25,8 @@
         /// GetSimpleReportDataByName.
         /// </summary>
         private Dictionary<string,string> dicSimpleReport=null;//一件式数据
+        // Used for both MaximumSize and Size, so every tile stays at 300x100.
+        private static readonly System.Drawing.Size tileSize=new System.Drawing.Size(300,100);
         public frmSimpleReport() {
             //
             // Windows 窗体设计器支持所必需的
@@ -38,9 +41,7 @@
         private void frmSimpleReport_Load(object sender,EventArgs e) {
             dicSimpleReport=WSLayer.GetSimpleReportCollect();
             // An empty collection leaves the panel with no tiles.
-            if(dicSimpleReport.Count>0) {
-                AddNewRecord();
-            }
+            AddNewRecord();
             //EVal系统使用部分funid函数统计
             if("EVal".Equals(Helper.systemMode)) {
                 EValModleDesc desc=new EValModleDesc();
@@ -58,56 +59,59 @@
         /// </summary>
         private void AddNewRecord() {
             //处理数据
-            foreach(string reportName in dicSimpleReport.Keys) {
-                Infragistics.Win.Misc.UltraTile ut=new Infragistics.Win.Misc.UltraTile();
-                ut.Settings.HeaderPosition=Infragistics.Win.Misc.TileHeaderPosition.Bottom;
-                // MaximumSize equals Size, so every tile stays at 300x100.
-                ut.MaximumSize=new System.Drawing.Size(300,100);
-                ut.Size=new System.Drawing.Size(300,100);
-                Infragistics.Win.Misc.UltraButton bt=new Infragistics.Win.Misc.UltraButton();
-                // Every button shares this handler, which tells them apart only through sender.
-                bt.Click+=new EventHandler(bt_Click);
-                bt.Dock=DockStyle.Fill;
-                bt.Text=reportName;
-                bt.Tag=dicSimpleReport[reportName];
-                bt.ButtonStyle=Infragistics.Win.UIElementButtonStyle.WindowsVistaButton;
-                ut.Control=bt;
-                UTP.Tiles.Add(ut);
+            foreach(KeyValuePair<string,string> report in dicSimpleReport) {
+                UTP.Tiles.Add(CreateReportTile(report.Key,report.Value));
             }       
         }
 
+        /// <summary>
+        /// Builds the tile for one report; the button shows caption and carries dataName as its Tag.
+        /// </summary>
+        private UltraTile CreateReportTile(string caption,string dataName) {
+            UltraTile ut=new UltraTile();
+            ut.Settings.HeaderPosition=TileHeaderPosition.Bottom;
+            ut.MaximumSize=tileSize;
+            ut.Size=tileSize;
+            UltraButton bt=new UltraButton();
+            // Every button shares this handler, which tells them apart only through sender.
+            bt.Click+=new EventHandler(bt_Click);
+            bt.Dock=DockStyle.Fill;
+            bt.Text=caption;
+            bt.Tag=dataName;
+            bt.ButtonStyle=Infragistics.Win.UIElementButtonStyle.WindowsVistaButton;
+            ut.Control=bt;
+            return ut;
+        }
+
         private void bt_Click(object sender,EventArgs e) {
-            Dictionary<string,string> dicData=new Dictionary<string,string>();
+            UltraButton bt=sender as UltraButton;
             // The lookup uses the Tag, not the caption: with key "A" and value "B", the button
             // shows "A", its data is fetched for "B", and the template and output are both
             // "A.xls".
-            string reportName=(sender as Infragistics.Win.Misc.UltraButton).Tag.ToString();
-            dicData=WSLayer.GetSimpleReportDataByName(reportName);
-            string srcPath=Helper.startupPath+ "\\模板\\一键式报表\\"+ (sender as Infragistics.Win.Misc.UltraButton).Text + ".xls";
-            string strPath=Helper.startupPath + "\\temp\\" + (sender as Infragistics.Win.Misc.UltraButton).Text + ".xls";
+            Dictionary<string,string> dicData=WSLayer.GetSimpleReportDataByName(bt.Tag.ToString());
+            string fileName=bt.Text+".xls";
+            string srcPath=Helper.startupPath+"\\模板\\一键式报表\\"+fileName;
+            string strPath=Helper.startupPath+"\\temp\\"+fileName;
             // More than one entry is required; an empty or single-entry result is reported as no
             // matching data.
-            if(dicData.Count>1) {
-                // The template is checked only after data has been found.
-                if(!File.Exists(srcPath)) {
-                    Helper.MsgInformation("模板文件不存在。");
-                    return;
-                }
-                // Both exporters get the same inputs, and the output is opened only when the
-                // export returns true.
-                if(Helper.IsUseOfficeLibExport) {
-                    if(BHelper.ExportExcelFileSimpleReport(srcPath,strPath,dicData) ) {
-                        // Process.Start on the .xls path opens it with the application the shell
-                        // associates with that extension.
-                        System.Diagnostics.Process.Start(strPath);
-                    }
-                } else {
-                    if(BHelper.ExportExcelFileSimpleReportNOPI(srcPath,strPath,dicData) ) {
-                        System.Diagnostics.Process.Start(strPath);
-                    }
-                }
-            } else {
+            if(dicData.Count<=1) {
                 Helper.MsgInformation("没有符合条件的数据。");
+                return;
+            }
+            // The template is checked only after data has been found.
+            if(!File.Exists(srcPath)) {
+                Helper.MsgInformation("模板文件不存在。");
+                return;
+            }
+            // Both exporters get the same inputs, and the output is opened only when the
+            // export returns true.
+            bool exported=Helper.IsUseOfficeLibExport
+                ? BHelper.ExportExcelFileSimpleReport(srcPath,strPath,dicData)
+                : BHelper.ExportExcelFileSimpleReportNOPI(srcPath,strPath,dicData);
+            if(exported) {
+                // Process.Start on the .xls path opens it with the application the shell
+                // associates with that extension.
+                System.Diagnostics.Process.Start(strPath);
             }
         }
 
